The diplomatic pressure prerequisite can only look one way: from provider to receiver, or from receiver to provider. Content authors cannot express a condition that ignores who proposes the contract, such as "one of these two empires is pressing the other hard enough" or "each presses the other hard enough".

Let the Relation attribute also accept EitherDirection, satisfied when at least one direction reaches MinValue, and BothDirections, satisfied only when both do. Inverted should negate the combined answer. An empire without a foreign affairs department must still fail the check with the same error. The two existing relations must behave exactly as now.

The check today picks one direction through Relation. For ProviderToReceiver it asks the provider's DepartmentOfForeignAffairs for its pressure toward the receiver, and for ReceiverToProvider it does the reverse. Anything else reaches the default branch and throws ArgumentOutOfRangeException. The single value is then compared with MinValue and the result is combined with Inverted. So the outcome always depends on which empire happens to be the provider, and a definition has no way to say that the direction is irrelevant.

That matters most for the "either" case. If the prerequisites on a definition are all required together, which is probably how they are evaluated but still has to be checked, two one-way entries can stand in for "both", yet no pair of them can stand in for "at least one". The "both" case gains something too: inverting it means "not both", which two separately inverted entries would not say, since they would demand that each direction fall short.

I considered adding a separate flag that makes the check symmetric. It would sit awkwardly beside Relation, because a definition could then name a direction and also ask for the direction to be ignored. Relation already answers the question of whose pressure counts, so two more values of that enum are the natural fit. I append them after the existing members, so the names and numeric values of ProviderToReceiver and ReceiverToProvider stay as they are, and definitions that use them keep their meaning.

The combination itself can be reduced to one number. At least one of two pressures reaches the threshold exactly when the higher one does, and both reach it exactly when the lower one does. Taking Math.Max or Math.Min before leaving the switch means the existing return expression handles the new relations unchanged, including its inclusive comparison and the Inverted flag. The alternative, two comparisons joined by a logical operator, would need a second return path that repeats the inversion rule, and the two could drift apart.

Both present cases carry the same sequence: fetch the department, log and return false if it is missing, otherwise read the value. The new relations need that sequence twice more, so I move it into one private helper that takes the exerting empire and the target and reports whether a value could be read. The error text and the empire index it prints remain the same. The cases then differ only in the order in which they pass the empires, which is the actual meaning of Relation.

Take MinValue 10, with the provider pressing the receiver at 4 and the receiver pressing the provider at 12. Under the present lines, with Inverted off, ProviderToReceiver gives false and ReceiverToProvider gives true, and the new lines give the same. EitherDirection compares 12 and gives true, while BothDirections compares 4 and gives false. With Inverted on, those two answers become false and true. Swapping the two empires changes neither of them. If the values are 10 and 12 instead, BothDirections passes, because a pressure equal to MinValue counts.

A missing department needs a decision for the two-way relations. One could argue that EitherDirection should pass on the strength of the other empire alone, but the present rule is that such an empire fails the check outright, before Inverted is considered. I keep that rule whichever side lacks the department. The provider is read first, so if neither empire has one, only the provider's error is logged. EitherDirection does not stop early when the first pressure is already high enough; it reads both, so a broken empire is reported regardless of the values.

Contract stubs and foreign affairs constructibles both declare this prerequisite as an XML element, so both kinds of definition can use the new values without any change to their declarations. What remains to be checked is how pressure behaves in opposite directions. If one side's value is simply the negative of the other's, BothDirections with a positive MinValue can never pass, whereas EitherDirection still tests the size of the imbalance. That would be a matter for content authors rather than a fault in the check, but it is worth knowing. I also update the opening comment, which describes the value as coming from one empire only.

Tests should pin the two old relations first, with unequal pressures so that a swapped argument shows up, and with a value exactly at MinValue. For the new relations they should cover neither, one and both directions reaching the threshold, each with Inverted off and on, and confirm that exchanging the empires leaves the answer alone. A last group should remove the department from each side in turn and expect false even when Inverted is set.

@@ -1,6 +1,7 @@
 /*
  * Gates a diplomatic contract on how much diplomatic pressure one empire exerts on the other,
- * taking the value from the foreign affairs department of the empire picked by Relation. The
+ * taking the value from the foreign affairs department of the empire picked by Relation, or the
+ * higher or lower of the two empires' values when Relation covers both directions. The
  * contract-aware Check ignores the contract and option and passes straight to the two-empire
  * Check, which compares the value with MinValue and then applies the inherited Inverted flag.
  */
@@ -24,6 +25,18 @@
 		/// From contract recipient to contract provider.
 		/// </summary>
 		ReceiverToProvider,
+
+		/// <summary>
+		/// Whichever direction is stronger: passes when at least one of the two empires exerts
+		/// enough pressure on the other.
+		/// </summary>
+		EitherDirection,
+
+		/// <summary>
+		/// Whichever direction is weaker: passes only when each of the two empires exerts
+		/// enough pressure on the other.
+		/// </summary>
+		BothDirections,
 	}
 
 	/// <summary>
@@ -57,24 +70,32 @@
 		switch (Relation)
 		{
 		case RelationType.ProviderToReceiver:
-			DepartmentOfForeignAffairs providerForeignAffairs = empireWhichProvides.GetAgency<DepartmentOfForeignAffairs>();
 			// An empire without the department fails the check outright, before Inverted is
 			// applied, so an inverted prerequisite fails here too.
-			if (providerForeignAffairs == null)
+			if (!this.TryGetDiplomaticPressure(empireWhichProvides, empireWhichReceives, out diplomaticPressure))
 			{
-				Game.LogError("Empire#{0} has no DepartmentOfForeignAffairs.", empireWhichProvides.Index);
 				return false;
 			}
-			diplomaticPressure = providerForeignAffairs.GetDiplomaticPressureValueTowardEmpire(empireWhichReceives);
 			break;
 		case RelationType.ReceiverToProvider:
-			DepartmentOfForeignAffairs receiverForeignAffairs = empireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
-			if (receiverForeignAffairs == null)
+			if (!this.TryGetDiplomaticPressure(empireWhichReceives, empireWhichProvides, out diplomaticPressure))
 			{
-				Game.LogError("Empire#{0} has no DepartmentOfForeignAffairs.", empireWhichReceives.Index);
 				return false;
 			}
-			diplomaticPressure = receiverForeignAffairs.GetDiplomaticPressureValueTowardEmpire(empireWhichProvides);
+			break;
+		case RelationType.EitherDirection:
+		case RelationType.BothDirections:
+			float oppositePressure;
+			// Both departments are required, even when one direction alone would be enough.
+			if (!this.TryGetDiplomaticPressure(empireWhichProvides, empireWhichReceives, out diplomaticPressure)
+				|| !this.TryGetDiplomaticPressure(empireWhichReceives, empireWhichProvides, out oppositePressure))
+			{
+				return false;
+			}
+			// At least one value reaches MinValue when the higher does, both when the lower does.
+			diplomaticPressure = Relation == RelationType.EitherDirection
+				? Math.Max(diplomaticPressure, oppositePressure)
+				: Math.Min(diplomaticPressure, oppositePressure);
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
@@ -85,4 +106,21 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Reads the pressure one empire exerts on another. Returns false, after logging an error,
+	/// when the exerting empire has no foreign affairs department.
+	/// </summary>
+	private bool TryGetDiplomaticPressure(Empire exertingEmpire, Empire targetEmpire, out float diplomaticPressure)
+	{
+		diplomaticPressure = 0f;
+		DepartmentOfForeignAffairs foreignAffairs = exertingEmpire.GetAgency<DepartmentOfForeignAffairs>();
+		if (foreignAffairs == null)
+		{
+			Game.LogError("Empire#{0} has no DepartmentOfForeignAffairs.", exertingEmpire.Index);
+			return false;
+		}
+		diplomaticPressure = foreignAffairs.GetDiplomaticPressureValueTowardEmpire(targetEmpire);
+		return true;
+	}
 }
